The static factory gives back an untyped pair, although the pair it builds is bound to the type of its data. Whoever holds one cannot ask which type that is, and can only reach the typed values by guessing the right class and casting. A wrong guess gives an error that names neither the parameter nor the data.

From an untyped pair, callers should be able to learn the data type, ask whether a given type is readable, and obtain the typed pair, with an invalid cast error naming pair and types otherwise. They should also be able to pick the readable pairs from a mixed sequence, in order. Existing behaviour stays.

The non-generic FromData takes the data type at run time and has the pair built through ModuleInfo.InvokeStaticMethod, but its result is declared as ModelParameterValueDataPair<TParam>. From that moment the type argument is lost to the compiler. The base class offers Parameter and DataValue, and DataValue there is only an IDataHead. The IDataValue<TData> version sits on the typed subclass, where it hides the base one with new.

This matters because both forms are in use. ModelDataSet calls ModelParameterValueDataPair<T>.FromData(cached, param) for its cached items and puts the untyped results into a read-only vector, while LogitModelCore keeps vectors of ModelParameterValueDataPair<T, T>. Getting from the first form to the second takes a cast somewhere, and the pair itself gives no help in deciding whether that cast is right. How the crossing is done today I still have to check, but the gap in this class is there regardless.

Take parameter b paired with data X whose values are double. Through the base reference, DataValue gives an IDataHead, and the caller has to write a cast to ModelParameterValueDataPair<double, TParam>. If the caller guesses int instead, the runtime raises an InvalidCastException that speaks of two generic class names and says nothing of b or X. In a model with many parameters that is a poor starting point for finding the wrong column.

I want the pair to answer three questions itself. DataType reports the TData the pair was built with. HasDataOf<TData>() says whether the data can be read as a given type. WithDataOf<TData>() hands back the typed pair. For the same b and X, DataType is typeof(double), HasDataOf<double>() is true and WithDataOf<double>() returns the very same object. WithDataOf<int>() throws an InvalidCastException reading "b*X holds data of type System.Double and cannot be read as System.Int32.", provided the cached item does not also offer int values. I keep that exception class because it is what a failed cast gives already, so a handler written around a cast goes on working.

HasDataOf tests the cached item against IDataValue<TData> instead of comparing DataType with typeof(TData). Comparing types would be stricter than needed: a cached item may be readable as more than one type, for instance if the interface turns out to be covariant and the data are strings read as object. In such a case WithDataOf builds a fresh typed pair over the same cached item and parameter, and only the already matching case returns the same instance. The typed constructor probably makes the same conversion to IDataValue<TData>, so whatever passes the test should also construct; that is worth confirming when I write the code.

DataType is abstract on the base and overridden with typeof(TData) on the typed class. I could instead return the ValueType that FromData reads from the data, but that describes the data and not the pair, and the two can differ once a pair has been re-read as a wider type. An abstract member does oblige every other subclass to implement it. The typed class is probably the only one, and a build of the whole program settles that.

For a mixed sequence I add a static SelectDataOf<TData>, which walks the pairs once, leaves out those that cannot be read as TData and returns the rest as a typed array in the order given. Leaving them out is the right meaning for a selection, while the single-pair WithDataOf is the one that complains. I build it with a plain loop and a List, so the only new import is System.Collections.Generic. Filling the result at once also means that the null check on the argument fires at the call and not later during enumeration. An empty input gives an empty array, and a null element inside the sequence still fails with a NullReferenceException, since such an entry is a mistake by the caller.

FromData keeps its name, signature and declared result, so the call in ModelDataSet compiles and receives what it does now. ToString is unchanged too; the new error text merely reuses it, which is how the "b*X" form ends up in the message. The comment at the head of the file describes how typed pairs are made, so it should also say how to get back to them from the base.

Tests should pin down that a double pair seen through the base reports typeof(double), returns itself from WithDataOf<double>(), and refuses int with a message containing both the pair's text and the two type names. For the selection, a sequence of double, string, double data asked for double should yield the first and third pairs in that order, and the same sequence asked for a type none of them supports should yield an empty array.

@@ -2,9 +2,11 @@
  * Pairs a parameter that carries a value with one cached data item. An untyped base class holds
  * the pair, and a typed subclass exposes the data as IDataValue<TData>. The static FromData
  * methods build the typed pair, and the non-generic one picks TData at run time from the data's
- * value type.
+ * value type. On the untyped base, DataType tells which TData a pair was built with, and
+ * HasDataOf, WithDataOf and SelectDataOf lead back from untyped pairs to typed ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelsaVan.Analysis.Estimation
 {
@@ -26,6 +28,10 @@
         /// 対応づけられたデータに対して取得します。
         /// </summary>
         public IDataHead DataValue { get { return _cached; } }
+        /// <summary>
+        /// The TData this pair was built with.
+        /// </summary>
+        public abstract Type DataType { get; }
 
         /// <summary>
         /// Both arguments must be non-null.
@@ -53,10 +59,48 @@
         }
 
         /// <summary>
+        /// Picks the pairs whose data can be read as TData and returns them typed, in the order
+        /// given. Pairs with other data are left out.
+        /// </summary>
+        public static ModelParameterValueDataPair<TData, TParam>[] SelectDataOf<TData>(IEnumerable<ModelParameterValueDataPair<TParam>> pairs)
+        {
+            Checker.ArgumentNotNull(pairs, 1, null);
+            var selected = new List<ModelParameterValueDataPair<TData, TParam>>();
+            foreach (var pair in pairs)
+            {
+                if (pair.HasDataOf<TData>())
+                {
+                    selected.Add(pair.WithDataOf<TData>());
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Example: parameter b paired with data X prints "b*X", where the data part comes from the
         /// cached item's ToString.
         /// </summary>
         public override string ToString() { return Parameter.Name + "*" + _cached.ToString(); }
+
+        /// <summary>
+        /// Tells whether the paired data can be read as values of TData.
+        /// </summary>
+        public bool HasDataOf<TData>() { return _cached is IDataValue<TData>; }
+
+        /// <summary>
+        /// Returns this pair typed by TData. The same instance comes back when it was built with
+        /// TData. Throws InvalidCastException when the data cannot be read as TData.
+        /// </summary>
+        public ModelParameterValueDataPair<TData, TParam> WithDataOf<TData>()
+        {
+            var typed = this as ModelParameterValueDataPair<TData, TParam>;
+            if (typed != null) return typed;
+            if (!HasDataOf<TData>())
+            {
+                throw new InvalidCastException(ToString() + " holds data of type " + DataType + " and cannot be read as " + typeof(TData) + ".");
+            }
+            return new ModelParameterValueDataPair<TData, TParam>(_cached, _param);
+        }
     }
     #endregion
 
@@ -73,6 +117,10 @@
         /// 対応づけられたデータに対して取得します。
         /// </summary>
         public new IDataValue<TData> DataValue { get { return _data; } }
+        /// <summary>
+        /// Always typeof(TData).
+        /// </summary>
+        public override Type DataType { get { return typeof(TData); } }
 
         internal ModelParameterValueDataPair(ModelValueCached data, IModelParameterValue<TParam> param)
             : base(data, param)
